The test base can only build a forced part in which every chosen lane gets the same tile in the same columns. A test that needs a coin in one lane and an obstacle in another within a single part cannot express that. Calling the helper twice does not help, because each call appends a separate part and only the last one is played. Tests need a way to describe a forced part lane by lane, with any tile in any cell, that reads like the grid it produces. Malformed descriptions should fail clearly rather than produce a misshapen part.

Force builds a part as eight lists of ints, one per lane. Each lane starts as `columns` zeros. A cell is set to `tile` only when its lane is in `lanes` and its column is in `cols`. The result is always a cross product: one tile value, stamped at every pairing of the listed lanes and columns. Force(4, 2, new[] { 1 }, 0, 3) gives lane 1 the values 2 0 0 2 and leaves every other lane at 0 0 0 0. That shape suits the existing callers, such as Force(1) for an empty one-column part or Force(1, 4, new[] { 6 }, 0) for a single tile. Nothing richer fits it.

The gap shows as soon as a test wants two different tiles in one part, or the same tile in lane 1 at column 0 but in lane 3 at column 2. A second Force call cannot combine with the first. Each call ends with Game.parts.Add(part) followed by setting Game.instance.testPart to Game.parts.Count - 1, so the second call simply becomes the part that is played and the first is left unused in the list. No combination of arguments to the current method places 2 in lane 0 and 4 in lane 1.

I want a second Force that takes the part as rows, one string per lane, with the tiles written out and separated by spaces. Force("2 0 0 2", "0 4 0 0") would give lane 0 the values 2 0 0 2 and lane 1 the values 0 4 0 0, and lanes 2 to 7 zeros of the same length. The call then looks like the grid the game receives. The lane index is just the row index, the same numbering the existing Force uses for its `lanes` argument. Lanes after the last row fill with zeros, because most interesting parts only touch a few lanes and writing eight rows of zeros would bury the point of the test.

I separate tiles with spaces instead of writing one character per tile. A single digit per cell would be tidier for small values, but it quietly caps tiles at 9. I cannot be sure the tile ids stay that small; the callers already use 4, and the game probably has more kinds. Splitting on spaces and parsing each piece as an int handles any value. I split with RemoveEmptyEntries so that double spaces used to line columns up in a test do not count as extra cells. Parsing uses the invariant culture. That hardly matters for plain integers, but it keeps the parse independent of the machine the tests run on. A non-number in a row makes int.Parse throw a FormatException, which is a clear enough failure for a test helper.

Could I extend the existing Force instead, for example by letting `tile` become an array? That would change a signature that callers depend on. The current calls Force(1) and Force(1, 4, new[] { 6 }, 0) must keep compiling and producing the same part. A separate overload taking `params string[] rows` leaves them untouched. Overload resolution is not in doubt. Force(1) has an int first argument and cannot bind to strings, and a call made only of strings cannot bind to the int version. The one new case is Force() with no arguments, which was a compile error before and now reaches the string overload with an empty array. I make that throw instead of quietly building an empty part.

Validation belongs in the new overload because rows written by hand can easily disagree. Every row must have the same number of cells. If lane 2 has three cells while lane 0 has four, the part is ragged. The game probably indexes every lane by the same column and would then fail far from the test that caused it. So I throw an ArgumentException naming the lane and both counts. I also reject more than eight rows, since the existing Force and the zero-filling both assume eight lanes. I reject a first row with no cells too, because a part with no columns is almost certainly a typo rather than something a test means. Those messages go through ArgumentException with the parameter name "rows", which is the usual way to report a bad argument.

Both overloads end the same way: append the part and point Game.instance.testPart at it. Rather than copy those two lines, I move them into a small private helper, Play, that both call. The existing Force then ends by calling Play(part) and behaves exactly as before. The helper stays private and static, and its name says what happens to the part, which matches the "played from now on" wording both comments use.

Dispose needs nothing new. It removes every part after the first 55, and the new overload appends through the same helper, so whatever it adds is dropped the same way. Its comment speaks of parts that Force appended, which stays true because both overloads are named Force.

The header comment at the top of the class summarises what each helper does. It currently says that Force appends a custom part and plays it. I extend that sentence to say the part can be given either by lanes and columns or lane by lane as rows of tiles, so a reader of the summary learns that the second form exists. The comment above the existing Force explains its cross-product rule with an example. I add a line there pointing to the row form for parts whose lanes differ, because that comment is where someone hitting the limitation will be reading. The parse needs System.Globalization for CultureInfo, so that import joins the others.

For an example under the new lines, take Force("0 3", "", "4 4"). Row 0 parses to 0 3 and fixes the column count at 2. Row 1 is empty, so it splits into zero cells, and the mismatch check throws: lane 1 has 0 columns instead of 2. Force("0 3", "0 0", "4 4") instead yields lanes 0 to 2 as 0 3, 0 0 and 4 4, then five more lanes of 0 0. Game.parts grows by one and testPart points at the new last index, just as the old overload leaves it.

A test of the helper itself should pin down a few things. Lane 0 of the forced part reads back as the first row. An unlisted lane is all zeros with the right length. Ragged rows throw before anything is appended, so Game.parts keeps its old count. The useful game-level test is one the old helper could not write: a single part with a coin-like tile in one lane and a different tile in another, then checking that the runner meets both within one part.

The change stays inside the base class and keeps every existing call, output string and default as it is. Said, Count, Tap, Boot and StartRun are untouched. The old Force produces the same lists it did before, and the only difference in its body is that the final two statements now live in the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Base for the game tests. The constructor sends console output into a StringWriter that Said and
  * Count search. Boot resets static state and loads the Main scene, StartRun then taps the screen
- * centre, and Force appends a custom part and plays it. Dispose restores what the tests change.
+ * centre, and Force appends a custom part, given either by lanes and columns or lane by lane as rows
+ * of tiles, and plays it. Dispose restores what the tests change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -85,7 +87,8 @@
 		List<List<int>> part = new List<List<int>>();
 		// Each of the eight lanes starts as zeros, and a cell gets tile only where its lane is in
 		// lanes and its column is in cols. So Force(4, 2, new[] { 1 }, 0, 3) makes lane 1 read 2 0
-		// 0 2. lanes may be null only when cols is empty.
+		// 0 2. lanes may be null only when cols is empty. For a part whose lanes hold different
+		// tiles or columns, give the rows to the other Force instead.
 		for(int lane = 0; lane < 8; lane++)
 		{
 			part.Add(new List<int>(new int[columns]));
@@ -95,6 +98,43 @@
 					part[lane][col] = tile;
 			}
 		}
+		Play(part);
+	}
+
+	// A part given lane by lane, played from now on. Row i is lane i, its tiles separated by spaces,
+	// so Force("2 0 0 2", "0 4 0 0") makes lane 0 read 2 0 0 2 and lane 1 read 0 4 0 0. Lanes after
+	// the last row are zeros, and every row must have the same number of tiles.
+	protected static void Force(params string[] rows)
+	{
+		if(rows.Length == 0 || rows.Length > 8)
+			throw new ArgumentException("Force needs between 1 and 8 lanes, got " + rows.Length, "rows");
+		List<List<int>> part = new List<List<int>>();
+		int columns = -1;
+		for(int lane = 0; lane < rows.Length; lane++)
+		{
+			string[] cells = rows[lane].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(columns < 0)
+			{
+				if(cells.Length == 0)
+					throw new ArgumentException("Lane 0 has no columns", "rows");
+				columns = cells.Length;
+			}
+			else if(cells.Length != columns)
+				throw new ArgumentException("Lane " + lane + " has " + cells.Length + " columns instead of " + columns, "rows");
+			List<int> row = new List<int>();
+			foreach(string cell in cells)
+				row.Add(int.Parse(cell, CultureInfo.InvariantCulture));
+			part.Add(row);
+		}
+		// The lanes that no row describes stay empty, with as many columns as the rows.
+		for(int lane = rows.Length; lane < 8; lane++)
+			part.Add(new List<int>(new int[columns]));
+		Play(part);
+	}
+
+	// Appends the part to Game.parts and makes it the one the game plays from now on.
+	static void Play(List<List<int>> part)
+	{
 		Game.parts.Add(part);
 		Game.instance.testPart = Game.parts.Count - 1;
 	}
